The error codes that the update stages report are numbered only by their position in ErrorCodeList. Any code inserted or moved in the middle silently renumbers every code after it. A number that an operator or a log quotes would then point at a different failure depending on the build. The program variant list already avoids this by pinning its values. Every error code should have a fixed number of its own that stays put when the list is reorganised or extended. Every code must keep the number it has today.

ErrorCodeList is an int-backed enum with no initialisers at all, so each code's integer is simply its position. The enum's own summary says as much: Pass is 0 because it comes first, and placing a member before ConnectionError would move ConnectionError from 1 to 2. The list is long and grouped by stage: connection and registry, the reset application hand-off, DMSS and streaming mode checks, downloader transfer, streaming programming and a tail of miscellaneous checks. A grouping like that invites a maintainer to add a new failure next to its relatives rather than at the end, and that is exactly the edit that renumbers everything below it.

Callers refer to the codes by name. For example, the streaming process assigns ErrorCodeList.ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusPayloadRequiredFail to its ErrorCode. Names are not the problem. The integer behind a code is what probably ends up in a message box, a log line or a station record once the code leaves the program. That integer is the part nothing protects today. A tool that flashes devices on a line is the kind of program whose failure numbers get written down and compared across builds, so a quiet renumbering costs real diagnostic work.

ProgramApplication in the same file already solves this for the variants. Its values 0 to 4 are written out, and its summary explains that reordering leaves them alone and that a new variant needs an unused number. I want ErrorCodeList to follow that pattern, so the file treats both of its externally meaningful numberings the same way.

The binding constraint is that no existing code may change its value. Whatever the integers mean to the outside, they mean it today. So every explicit value I write must equal the position the member currently holds. That gives Pass 0, ConnectionError 1, CeRegOpenKeyExError 2 and CeRegQueryValueExError 3, and the EUU group runs from SKU_incompatible at 4 to AlririoResetApplicationResponseIsInitValue at 16. The DMSS and streaming mode group starts at WorkerProcessDMSSSerialPortOpenException, 17, and ends at DownloaderFileNotFoundInAlririoBin, 29. The downloader group runs from SendDownloaderToSlowlyTimeout, 30, to GetNewUSBInfoAfterDownloaderLoadedTimeout, 39. The streaming programming group runs from ProgrammingStreamingInitializeImageCheckDeviceSerialPortIsClosed, 40, to ProgrammingStreamingSingleImageCheckCurrentFileSizeFailByAlririoBin, 74. The tail runs from CheckPartitionFileAndDownloaderFileByAlririoIsNotFound, 75, to AlririoImageVersionStringFormatMistake, 82. That is 83 members, and I counted each group separately against the member lines so the boundaries line up.

I considered a lighter option. I could pin only the first member of each stage group, for example SKU_incompatible = 4 and WorkerProcessDMSSSerialPortOpenException = 17, and let the rest count up implicitly. That would stop an insertion in one group from disturbing the next group. It would still renumber everything after the insertion point inside its own group, and an insertion near the end of a group would collide with the next group's pinned start. C# would not complain about that collision. So a partial pin gives a false sense of safety, and only pinning every member actually delivers what the task asks for.

I also thought about renumbering into spaced ranges, say hundreds per stage, to leave room for growth inside each group. That would read nicely, but it changes nearly every existing value, which breaks the one promise this work exists to keep. Spacing would have to come at the start of a list's life, not now. New codes simply take the next free number, and their position in the source can follow whatever grouping reads best.

One edge case needs care. A C# enum happily accepts two members with the same value. If I mistype one number, the build stays green, and two failures report the same integer, or the same name comes back when formatting. That is worse than the current situation, because today duplicates cannot happen by accident. So the numbers have to be written carefully in order, and a test should pin them. The cheapest strong check asserts that the enum's values are exactly 0 through 82 with no gaps or repeats. That needs 83 distinct values, a minimum of 0 and a maximum of 82. A handful of spot checks on group boundaries would catch an off-by-one in a block: ConnectionError is 1, AlririoResetApplicationResponseIsInitValue is 16, DownloaderFileNotFoundInAlririoBin is 29, GetNewUSBInfoAfterDownloaderLoadedTimeout is 39, ProgrammingStreamingSingleImageCheckCurrentFileSizeFailByAlririoBin is 74 and AlririoImageVersionStringFormatMistake is 82.

Here is one concrete example. Today (int)ErrorCodeList.ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusPayloadRequiredFail is 65 purely by position. With explicit values it is 65 because the source says so. Suppose a maintainer later adds a new connection failure just after ConnectionError. Under the present lines that shifts CeRegOpenKeyExError from 2 to 3 and the payload code from 65 to 66, and every code in between moves too. Under the new lines the newcomer has to be given a number, most naturally 83. CeRegOpenKeyExError stays 2 and the payload code stays 65.

A second example is the default. An ErrorCode field that is never assigned holds 0. Today that reads as Pass only because Pass is listed first. With Pass = 0 written out, it reads as Pass even if someone moves Pass within the list. The success check therefore stops depending on declaration order.

The comments need attention, because several of them describe the implicit numbering. The ErrorCodeList summary states that codes are numbered by position and gives the ConnectionError example. That becomes false and has to be rewritten. It should say the values are explicit and equal to the historic positions, that Pass is still 0 and still the default, and that a new code takes the next unused number. It should also name the highest in use, 82, so the next person does not have to count. The group summaries further down only describe what each group covers. The DMSS one says codes are grouped by stage prefix, which stays true, so they need no change. The file header says a member's integer comes from its position unless assigned explicitly, and that remains an accurate general statement.

The other enums in the file are state machines for the update, image initialisation, the reset application hand-off and streaming programming. Their integers are probably only compared within the program, and the summary on the programming steps openly relies on OccuredError being 15 and Completed 16 by order. Nothing suggests those numbers leave the process, so I leave them positional. That keeps the change to the one enum whose numbers carry meaning outside the code.

One line in the DMSS group, CheckAlririoBinSecurityKeyFail, carries trailing whitespace. Since I am rewriting that line anyway, the new version ends cleanly after the comma. I keep the last member, AlririoImageVersionStringFormatMistake, without a trailing comma, as it is now, so the closing of the enum looks the same.

Callers keep compiling unchanged, because no name moves and no value changes. The case on ProgramApplication.Alririo_Backup_Restore_NV_Item_Tool is untouched. The assignment of the payload-required code still yields the same member with the same integer. The only difference a caller could ever observe is that future additions no longer disturb existing numbers, which is the point.

@@ -32,119 +32,120 @@
     enum GetImageMethod { ViaSFIS, FromCurrentDirectory, ByLocalToSelect }
 
     /// <summary>
-    /// Pass is the first member, so it equals 0, the default of an unset ErrorCodeList. Every other
-    /// code is numbered by position, so inserting a member shifts every later value; for example,
-    /// one placed before ConnectionError would move it from 1 to 2.
+    /// Values are assigned explicitly and equal the positions the codes have always had, so a code
+    /// keeps its integer when members are reordered or new ones are inserted between them. Pass is
+    /// 0, the default of an unset ErrorCodeList. A new code needs its own unused number; the
+    /// highest in use is 82, held by AlririoImageVersionStringFormatMistake.
     /// </summary>
     enum ErrorCodeList
     {
         /* ==================同步軟體==================*/
-        Pass,
+        Pass = 0,
         /// <summary>
         /// The codes up to CeRegQueryValueExError cover the device connection and its registry open
         /// and query calls, ahead of the update-stage group.
         /// </summary>
-        ConnectionError,
-        CeRegOpenKeyExError,
-        CeRegQueryValueExError,
+        ConnectionError = 1,
+        CeRegOpenKeyExError = 2,
+        CeRegQueryValueExError = 3,
         /* ==================EUU==================*/
-        SKU_incompatible,
-        ReadImageVersionFileNotFound,
-        AlririoBinNotFound,
-        AlririoBinInitializeFail,
-        AlririoResetApplicationFileNotFound,
-        AlririoResetApplicationSendCeWriteFileToPhoneFail,
-        AlririoResetApplicationCreateFileByPhoneFail,
-        AlririoResetApplicationWriteFileByPhoneFail,
-        AlririoResetApplicationRunProcessByPhoneFail,
-        UpdateCancelByUser,
-        AlririoResetApplicationResponseIsCancelUpdate,
-        AlririoResetApplicationResponseIsTimeout,
-        AlririoResetApplicationResponseIsInitValue,
+        SKU_incompatible = 4,
+        ReadImageVersionFileNotFound = 5,
+        AlririoBinNotFound = 6,
+        AlririoBinInitializeFail = 7,
+        AlririoResetApplicationFileNotFound = 8,
+        AlririoResetApplicationSendCeWriteFileToPhoneFail = 9,
+        AlririoResetApplicationCreateFileByPhoneFail = 10,
+        AlririoResetApplicationWriteFileByPhoneFail = 11,
+        AlririoResetApplicationRunProcessByPhoneFail = 12,
+        UpdateCancelByUser = 13,
+        AlririoResetApplicationResponseIsCancelUpdate = 14,
+        AlririoResetApplicationResponseIsTimeout = 15,
+        AlririoResetApplicationResponseIsInitValue = 16,
         /// <summary>
         /// From here codes are grouped by stage prefix, starting with the DMSS and streaming mode
         /// checks, each split into port closed, write exception, read exception and retries
         /// exhausted.
         /// </summary>
-        WorkerProcessDMSSSerialPortOpenException,
-        CheckDeviceIsDMSSModeSerialPortIsClosed,
-        CheckDeviceIsDMSSModeSerialPortWriteException,
-        CheckDeviceIsDMSSModeSerialPortReadException,
-        CheckDeviceIsDMSSModeSendNOPCMDOverRetry,
-        CheckDeviceIsStreamingModeSerialPortIsClosed,
-        CheckDeviceIsStreamingModeSerialPortWriteException,
-        CheckDeviceIsStreamingModeSerialPortReadException,
-        CheckDeviceIsStreamingModeSendHelloCMDOverRetry,
-        CheckDeviceModeError,
-        InitializeAlririoMergeFileIsFail,
-        CheckAlririoBinSecurityKeyFail,        
-        DownloaderFileNotFoundInAlririoBin,
+        WorkerProcessDMSSSerialPortOpenException = 17,
+        CheckDeviceIsDMSSModeSerialPortIsClosed = 18,
+        CheckDeviceIsDMSSModeSerialPortWriteException = 19,
+        CheckDeviceIsDMSSModeSerialPortReadException = 20,
+        CheckDeviceIsDMSSModeSendNOPCMDOverRetry = 21,
+        CheckDeviceIsStreamingModeSerialPortIsClosed = 22,
+        CheckDeviceIsStreamingModeSerialPortWriteException = 23,
+        CheckDeviceIsStreamingModeSerialPortReadException = 24,
+        CheckDeviceIsStreamingModeSendHelloCMDOverRetry = 25,
+        CheckDeviceModeError = 26,
+        InitializeAlririoMergeFileIsFail = 27,
+        CheckAlririoBinSecurityKeyFail = 28,
+        DownloaderFileNotFoundInAlririoBin = 29,
         /// <summary>
         /// Downloader transfer failures: timeouts, a lost connection, serial IO exceptions and
         /// retries exhausted while sending data or the go command.
         /// </summary>
-        SendDownloaderToSlowlyTimeout,
-        SendDownloaderNotConnection,
-        SendDownloaderConnectionException,
-        SendDownloaderSendDataOverRetry,
-        SendDownloaderSendGoSerialIOException,
-        SendDownloaderReadGoSerialIOException,
-        SendDownloaderSendGoOverRetry,
-        SendDownloaderSendDataSerialIOException,
-        SendDownloaderProcessIsFail,
-        GetNewUSBInfoAfterDownloaderLoadedTimeout,
+        SendDownloaderToSlowlyTimeout = 30,
+        SendDownloaderNotConnection = 31,
+        SendDownloaderConnectionException = 32,
+        SendDownloaderSendDataOverRetry = 33,
+        SendDownloaderSendGoSerialIOException = 34,
+        SendDownloaderReadGoSerialIOException = 35,
+        SendDownloaderSendGoOverRetry = 36,
+        SendDownloaderSendDataSerialIOException = 37,
+        SendDownloaderProcessIsFail = 38,
+        GetNewUSBInfoAfterDownloaderLoadedTimeout = 39,
         /// <summary>
         /// Streaming codes follow the command order hello, security mode, partition table, then
         /// per-image open, data and close. The RSPStatus members name the reasons the device gave
         /// for refusing.
         /// </summary>
-        ProgrammingStreamingInitializeImageCheckDeviceSerialPortIsClosed,
-        ProgrammingStreamingInitializeImageSendHelloCMDOverRetry,
-        ProgrammingStreamingInitializeImageSendHelloCMDSerialPortWriteException,
-        ProgrammingStreamingInitializeImageSendHelloCMDSerialPortReadException,
-        ProgrammingStreamingInitializeImageSendSecurityModeCMDSerialPortWriteException,
-        ProgrammingStreamingInitializeImageSendSecurityModeCMDSerialPortReadException,
-        ProgrammingStreamingInitializeImageSendSecurityModeoCMDOverRetry,
-        ProgrammingStreamingCheckPartitionNotFoundInAlririoBin,
-        ProgrammingStreamingCheckPartitionReadFileSizeIsFail,
-        ProgrammingStreamingCheckPartitionSerialPortIsClosed,
-        ProgrammingStreamingInitializeImageSendPartitionTableSerialPortWriteException,
-        ProgrammingStreamingInitializeImageSendPartitionTableSerialPortReadException,
-        ProgrammingStreamingInitializeImageSendPartitionTableOverRetry,
-        ProgrammingStreamingInitializeImageSendPartitionTableRSPStatusNotSupport,
-        ProgrammingStreamingInitializeImageSendPartitionTableRSPStatusPartitionTableDifferent,
-        ProgrammingStreamingInitializeImageSendPartitionTableRSPStatusPartitionTableFormatNotRecognized,
-        ProgrammingStreamingInitializeImageSendPartitionTableRSPStatusPartitionTableEraseOperationFailed,
-        ProgrammingStreamingCheckPartitionCheckFileSizeIsFail,
-        ProgrammingStreamingSingleImageCheckDeviceSerialPortIsClosed,
-        ProgrammingStreamingSingleImageSendOpenMultiImageCMDSerialPortWriteException,
-        ProgrammingStreamingSingleImageSendOpenMultiImageCMDSerialPortReadException,
-        ProgrammingStreamingSingleImageSendOpenMultiImageOverRetry,
-        ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusNotSupport,
-        ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusPayloadLengthExceededFail,
-        ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusNoPayloadExpectedFail,
-        ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusPayloadRequiredFail,
-        ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusBack0WriteProtectedFail,
-        ProgrammingStreamingSingleImageSendCurrentDataNotFoundInAlririoBin,
-        ProgrammingStreamingSingleImageSendCurrentDataToDeviceSerialPortWriteException,
-        ProgrammingStreamingSingleImageSendCurrentDataToDeviceSerialPortReadException,
-        ProgrammingStreamingSingleImageSendCurrentDataToDeviceReceiveRSPTimeout,
-        ProgrammingStreamingSingleImageSendCloseCMDSerialPortWriteException,
-        ProgrammingStreamingSingleImageSendCloseCMDSerialPortReadException,
-        ProgrammingStreamingSingleImageSendCloseOverRetry,
-        ProgrammingStreamingSingleImageCheckCurrentFileSizeFailByAlririoBin,
+        ProgrammingStreamingInitializeImageCheckDeviceSerialPortIsClosed = 40,
+        ProgrammingStreamingInitializeImageSendHelloCMDOverRetry = 41,
+        ProgrammingStreamingInitializeImageSendHelloCMDSerialPortWriteException = 42,
+        ProgrammingStreamingInitializeImageSendHelloCMDSerialPortReadException = 43,
+        ProgrammingStreamingInitializeImageSendSecurityModeCMDSerialPortWriteException = 44,
+        ProgrammingStreamingInitializeImageSendSecurityModeCMDSerialPortReadException = 45,
+        ProgrammingStreamingInitializeImageSendSecurityModeoCMDOverRetry = 46,
+        ProgrammingStreamingCheckPartitionNotFoundInAlririoBin = 47,
+        ProgrammingStreamingCheckPartitionReadFileSizeIsFail = 48,
+        ProgrammingStreamingCheckPartitionSerialPortIsClosed = 49,
+        ProgrammingStreamingInitializeImageSendPartitionTableSerialPortWriteException = 50,
+        ProgrammingStreamingInitializeImageSendPartitionTableSerialPortReadException = 51,
+        ProgrammingStreamingInitializeImageSendPartitionTableOverRetry = 52,
+        ProgrammingStreamingInitializeImageSendPartitionTableRSPStatusNotSupport = 53,
+        ProgrammingStreamingInitializeImageSendPartitionTableRSPStatusPartitionTableDifferent = 54,
+        ProgrammingStreamingInitializeImageSendPartitionTableRSPStatusPartitionTableFormatNotRecognized = 55,
+        ProgrammingStreamingInitializeImageSendPartitionTableRSPStatusPartitionTableEraseOperationFailed = 56,
+        ProgrammingStreamingCheckPartitionCheckFileSizeIsFail = 57,
+        ProgrammingStreamingSingleImageCheckDeviceSerialPortIsClosed = 58,
+        ProgrammingStreamingSingleImageSendOpenMultiImageCMDSerialPortWriteException = 59,
+        ProgrammingStreamingSingleImageSendOpenMultiImageCMDSerialPortReadException = 60,
+        ProgrammingStreamingSingleImageSendOpenMultiImageOverRetry = 61,
+        ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusNotSupport = 62,
+        ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusPayloadLengthExceededFail = 63,
+        ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusNoPayloadExpectedFail = 64,
+        ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusPayloadRequiredFail = 65,
+        ProgrammingStreamingSingleImageSendOpenMultiImageRSPStatusBack0WriteProtectedFail = 66,
+        ProgrammingStreamingSingleImageSendCurrentDataNotFoundInAlririoBin = 67,
+        ProgrammingStreamingSingleImageSendCurrentDataToDeviceSerialPortWriteException = 68,
+        ProgrammingStreamingSingleImageSendCurrentDataToDeviceSerialPortReadException = 69,
+        ProgrammingStreamingSingleImageSendCurrentDataToDeviceReceiveRSPTimeout = 70,
+        ProgrammingStreamingSingleImageSendCloseCMDSerialPortWriteException = 71,
+        ProgrammingStreamingSingleImageSendCloseCMDSerialPortReadException = 72,
+        ProgrammingStreamingSingleImageSendCloseOverRetry = 73,
+        ProgrammingStreamingSingleImageCheckCurrentFileSizeFailByAlririoBin = 74,
         /// <summary>
         /// The remaining codes cover missing partition or downloader files, the reset command,
         /// opening the port for the go command, and the model name and version string checks.
         /// </summary>
-        CheckPartitionFileAndDownloaderFileByAlririoIsNotFound,
-        SendResetDeviceToDeviceSerialPortIsClosed,
-        SendResetDeviceToDeviceSerialPortWriteException,
-        SendResetDeviceToDeviceSerialPortReadException,
-        SendResetDeviceToDeviceSendResetCMDOverRetry,
-        SendDownloaderSendGoCMDToOpenSerialPortException,
-        CheckDeviceModelNameIncompatible,
-        AlririoImageVersionStringFormatMistake
+        CheckPartitionFileAndDownloaderFileByAlririoIsNotFound = 75,
+        SendResetDeviceToDeviceSerialPortIsClosed = 76,
+        SendResetDeviceToDeviceSerialPortWriteException = 77,
+        SendResetDeviceToDeviceSerialPortReadException = 78,
+        SendResetDeviceToDeviceSendResetCMDOverRetry = 79,
+        SendDownloaderSendGoCMDToOpenSerialPortException = 80,
+        CheckDeviceModelNameIncompatible = 81,
+        AlririoImageVersionStringFormatMistake = 82
 
     };
 
